The offline folders page handles one folder at a time: the picker returns a single folder, and each row button acts only on its own row. Setting up or clearing a dozen folders means a dozen rounds of prompts. Let users pick several folders at once, and let a row's button act on all selected rows when that row is among them. Prompts covering several folders should name them, and the count should show how many are selected. Selection should survive a reload, and the list should reload even if a batch fails partway. Texts for one folder stay unchanged.

The page works strictly one folder at a time. In the add handler the picker is set up with IsFolderPicker and nothing that allows more than one choice, and the confirmed action calls EnableOfflineEx with dialog.FileName. The force and remove handlers each ask GetEventOfflineFolder for the row that was clicked and act on that single NamedValue. Every folder therefore costs its own click, its own popup and, for adding and removing, its own reload of the list.

For one or two folders that is fine. For someone bringing a project tree offline, or giving it up again, it is tedious, and each reload puts a fresh ItemsSource under the list, so there is no lasting sense of which rows are being worked on. The need is a batch path through all three actions, not a patch to one of them.

For adding, the dialog library already supports this: Multiselect on the folder picker and FileNames for the result. I copy the names into a list while the dialog is still alive. That matters for a second reason too: the confirmation action now holds plain strings and no longer reads from a dialog that sits inside a using block, so it does not depend on when the popup runs its callback.

For the existing rows I could add separate toolbar buttons for the selection, but that needs new markup and new translated captions. Row buttons already exist, and file managers have taught people a simple rule: acting on an item inside the selection acts on the whole selection, while acting on an item outside it acts on that item alone. GetTargetFolderNames implements exactly this. It still starts from GetEventOfflineFolder, so a click that resolves to no row gives an empty list and the handlers return, as they do for null today.

This rule depends on the click leaving the selection alone. In WPF a button handles the left mouse press itself, so the surrounding list item does not see it as a selection click. Since GetEventOfflineFolder looks for a ListViewItem, the list is almost certainly a ListView, and setting its SelectionMode to Extended in the constructor gives the usual Ctrl, Shift and Ctrl+A behaviour. It also matters for restoring selection, because adding to SelectedItems throws in single mode. Whether the row style shows selection clearly still has to be checked in the markup.

The danger of a batch rule is acting on more than the user meant. Two things counter it. The prompt names the folders whenever there is more than one, and the count label shows the selected number next to the total. With two of five rows selected the label starts with "2 / 5 " instead of "5 ". With none or one selected it reads as it does now, since a lone selected row changes nothing about what a button does.

New sentences would need new entries in the string table behind GetUIString, and I do not want to invent ids for it. So DescribeFolders takes the existing translated message and appends only folder names, one per line. For a single folder it returns the message untouched. Past eight names it appends a line such as "+3" for eleven folders, which needs no translation and keeps the popup from growing without limit. I assume the popup honours line breaks; that is worth a look when running it.

Take a drive mounted as M and two rows, "/Docs/Team" and "/Docs". Today, pressing remove on "/Docs" calls DisableOffline with "M:\Docs" and reloads, whatever else is selected; "/Docs/Team" needs a second click and a second confirmation. With both selected, one confirmation lists both names, DisableOffline is called with "M:\Docs\Team" and then "M:\Docs", and the list reloads once. If "/Docs" is not in the selection, its button still gives only "M:\Docs", with today's message.

SelectedItems comes in the order the rows were selected, which is arbitrary from the user's point of view. GetSelectedFolders sorts by name descending, the same order the list uses, so the prompt reads like the screen and a nested folder comes before its parent. I do not drop nested folders from a batch: each stored row is its own entry, and today each can be removed or synced by itself.

Failure halfway is a new concern. If the third of five calls throws, the first two have already taken effect, and a list that is not reloaded would be wrong. ApplyAndReload therefore runs the loop in a try block and reloads in finally. It does not swallow the exception, so whatever handles it today still gets it. For a single folder the difference is only that the reload also happens when the call throws. Force sync does not change the list, so it stays a plain loop without a reload, still passing the stored name with forward slashes and no drive.

Reloading is the other half. Assigning a new ItemsSource normally drops the selection, because the items are probably new objects each time. LoadOfflineFolders now remembers the selected names, clears the selection, assigns the sorted list and selects the rows whose names match. Names are the right key, since the actions work on names as well. A removed folder simply has no match and falls out, while a refresh in the middle of choosing rows no longer undoes the choice.

The label needs one owner now that two events influence it. UpdateCountLabel reads the list's item and selected counts, and is called from SelectionChanged and at the end of the refill. During the refill it may run a few extra times as rows are reselected, which is harmless because it only reads two counts and sets a caption. The translated string and its id are left as they are.

The click handlers keep their names and signatures, since the markup presumably binds them by name. The desktop agent has its own page with the same handler names, and nothing here reaches into it. One thing to verify is whether EnableOfflineEx returns quickly; if it does real work before returning, several calls in a row would hold the window longer than one does, though no longer than the same folders added one by one.

A test should pin down the target rule first: clicked row outside the selection, clicked row inside a selection of several, and no row at all. Next come the message cases: one folder gives the bare message, eight give eight names, nine give eight names and "+1". Then the reload: selecting two rows, removing one and reloading must leave the other selected and the label back to the plain total. Finally, an action that throws on the second folder should still cause a reload and let the exception through.

@@ -4,8 +4,9 @@
  * after each enable or remove action. It reads the stored folders, sorts them, fills the list and
  * the count label, and switches between the list and the empty panel. The row buttons find their
  * folder by walking up from the clicked element to its list row, so a single handler serves every
- * row. Adding a folder goes through a folder picker and a confirmation before offline access is
- * enabled.
+ * row. When that row is part of the selection, the button acts on all selected folders; otherwise
+ * it acts on its own folder only. Adding goes through a folder picker, which accepts several
+ * folders, and one confirmation before offline access is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         public SolidColorBrush dynamicTextColor { get; set; } = new SolidColorBrush(Color.FromRgb(40, 40, 40));
         private ManagementConsole mMMC = null;
+        /// <summary>
+        /// Longest list of folder names a prompt shows; the rest is summed up as "+n".
+        /// </summary>
+        private const int MaxFoldersInPrompt = 8;
         public OfflineFoldersPage(ManagementConsole mmc)
         {
             InitializeComponent();
@@ -44,6 +49,9 @@
             // page's own public properties, such as dynamicTextColor.
             DataContext = this;
             LocalizePage();
+            // Several rows can be selected with Ctrl and Shift, and the count label follows.
+            OfflineFoldersList.SelectionMode = SelectionMode.Extended;
+            OfflineFoldersList.SelectionChanged += OfflineFoldersList_SelectionChanged;
             // Dark mode is checked only once, at construction, and the not-found label is
             // recoloured directly because it is a named control.
             if (CommonUtils.IsWin10DarkMode())
@@ -63,6 +71,11 @@
 
         }
 
+        private void OfflineFoldersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
             LoadOfflineFolders();
@@ -73,6 +86,7 @@
             using (CommonOpenFileDialog dialog = new CommonOpenFileDialog())
             {
                 dialog.IsFolderPicker = true;
+                dialog.Multiselect = true;
                 // Opens at the root of the mounted drive, for example "M:\"; LoadOfflineFolders
                 // hides both add buttons when GetDriveLetter returns null or empty.
                 dialog.InitialDirectory = TraceCounter.GetDriveLetter() + ":\\";
@@ -80,15 +94,17 @@
                 CommonFileDialogResult result = dialog.ShowDialog();
                 if (result == CommonFileDialogResult.Ok)
                 {
+                    // Copied here so that the confirmation's action does not need the dialog.
+                    List<string> folders = dialog.FileNames.ToList();
+
                     // Enabling offline access and reloading the list are handed over as the
                     // confirmation's action, after the Proceed and Cancel captions.
                     PopupHelpers.Confirm(PopupHelpers.PopupAlertTypes.question,
                         BrandingMgrWin.GetUIString("Enable Offline Access", 233), 
-                        BrandingMgrWin.GetUIString("When offline access is enabled, an initial download will occur. Then a background task will keep the folder content up-to-date. Do you want to continue?", 232), 
+                        DescribeFolders(BrandingMgrWin.GetUIString("When offline access is enabled, an initial download will occur. Then a background task will keep the folder content up-to-date. Do you want to continue?", 232), folders),
                         BrandingMgrWin.GetUIString("Proceed", 381), BrandingMgrWin.GetUIString("Cancel", 8), () =>
                         {
-                            FileServer.EnableOfflineEx(dialog.FileName);
-                            LoadOfflineFolders();
+                            ApplyAndReload(folders, fld => FileServer.EnableOfflineEx(fld));
                         });
                 }
             }
@@ -96,31 +112,33 @@
         }
         private void ForceDownloadBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Null means the click did not come from inside a list row whose item is a NamedValue,
+            // Empty means the click did not come from inside a list row whose item is a NamedValue,
             // and the handler then does nothing.
-            NamedValue nv = GetEventOfflineFolder(e);
-            if (nv == null) return;
-
-            // The folder is passed to ForceSyncFolder in its stored form, with forward slashes and
+            List<string> folders = GetTargetFolderNames(e);
+            if (folders.Count == 0) return;
+
+            // Each folder is passed to ForceSyncFolder in its stored form, with forward slashes and
             // no drive, unlike removal, which first builds a drive path.
-            PopupHelpers.Alert(PopupHelpers.PopupAlertTypes.info, BrandingMgrWin.GetUIString("Success", 538), BrandingMgrWin.GetUIString("Force sync has been activated. Please use the Sync Status screen to monitor its progress.", 564), BrandingMgrWin.GetUIString("OK", 40), () =>
-            {
-                FileServer.ForceSyncFolder(nv.Name);
+            PopupHelpers.Alert(PopupHelpers.PopupAlertTypes.info, BrandingMgrWin.GetUIString("Success", 538), DescribeFolders(BrandingMgrWin.GetUIString("Force sync has been activated. Please use the Sync Status screen to monitor its progress.", 564), folders), BrandingMgrWin.GetUIString("OK", 40), () =>
+            {
+                foreach (string name in folders)
+                {
+                    FileServer.ForceSyncFolder(name);
+                }
             }); 
         }
         
         private void RemoveFromOfflineBtn_Click(object sender, RoutedEventArgs e)
         {
-            NamedValue nv = GetEventOfflineFolder(e);
-            if (nv == null) return;
-
-            PopupHelpers.Confirm(PopupHelpers.PopupAlertTypes.question, BrandingMgrWin.GetUIString("Are You Sure?", 376), BrandingMgrWin.GetUIString("This action will convert this offline folder to sync-on-demand. The downloaded offline content will not be deleted.", 562), BrandingMgrWin.GetUIString("Remove from Offline", 561), BrandingMgrWin.GetUIString("Cancel", 8), () =>
+            List<string> folders = GetTargetFolderNames(e);
+            if (folders.Count == 0) return;
+
+            PopupHelpers.Confirm(PopupHelpers.PopupAlertTypes.question, BrandingMgrWin.GetUIString("Are You Sure?", 376), DescribeFolders(BrandingMgrWin.GetUIString("This action will convert this offline folder to sync-on-demand. The downloaded offline content will not be deleted.", 562), folders), BrandingMgrWin.GetUIString("Remove from Offline", 561), BrandingMgrWin.GetUIString("Cancel", 8), () =>
             {
                 // The stored name uses forward slashes and has no drive. For example, "/Docs/Team"
                 // becomes "M:\Docs\Team" on the drive mounted as M.
-                var fld = TraceCounter.GetDriveLetter() + ":" + nv.Name;
-                FileServer.DisableOffline(fld.Replace("/", "\\"));
-                LoadOfflineFolders();
+                var drive = TraceCounter.GetDriveLetter() + ":";
+                ApplyAndReload(folders, name => FileServer.DisableOffline((drive + name).Replace("/", "\\")));
             });
         }
         #region MMCPageInterface Members
@@ -173,6 +191,79 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns the selected folders in the order of the list, not in the order of selection.
+        /// </summary>
+        private List<NamedValue> GetSelectedFolders()
+        {
+            return OfflineFoldersList.SelectedItems.OfType<NamedValue>().OrderByDescending(o => o.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored names a row button acts on: every selected folder when the clicked row
+        /// is selected, otherwise the clicked one alone. Empty when the click hit no folder row.
+        /// </summary>
+        private List<string> GetTargetFolderNames(RoutedEventArgs e)
+        {
+            List<NamedValue> targets = new List<NamedValue>();
+            NamedValue clicked = GetEventOfflineFolder(e);
+            if (clicked != null)
+            {
+                List<NamedValue> selected = GetSelectedFolders();
+                if (selected.Contains(clicked))
+                    targets = selected;
+                else
+                    targets.Add(clicked);
+            }
+
+            return targets.Select(o => o.Name).ToList();
+        }
+
+        /// <summary>
+        /// Adds the folder names below the message when there are several. The message for a single
+        /// folder is returned as it is.
+        /// </summary>
+        private static string DescribeFolders(string message, List<string> folders)
+        {
+            if (folders.Count < 2) return message;
+
+            List<string> lines = folders.Take(MaxFoldersInPrompt).ToList();
+            if (folders.Count > lines.Count)
+                lines.Add("+" + (folders.Count - lines.Count));
+
+            return message + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Runs the action for each folder and reloads once. The reload also happens when a folder
+        /// fails, because the ones before it have already been changed.
+        /// </summary>
+        private void ApplyAndReload(List<string> folders, Action<string> action)
+        {
+            try
+            {
+                foreach (string folder in folders)
+                {
+                    action(folder);
+                }
+            }
+            finally
+            {
+                LoadOfflineFolders();
+            }
+        }
+
+        /// <summary>
+        /// Shows the total, or "selected / total" when more than one folder is selected.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            int total = OfflineFoldersList.Items.Count;
+            int selected = OfflineFoldersList.SelectedItems.Count;
+            string count = selected > 1 ? selected + " / " + total : total.ToString();
+            OfflineFoldersCountLabel.Content = count + " " + BrandingMgrWin.GetUIString("Force Download", 517);
+        }
+
         private void LoadOfflineFolders()
         {
             // Without a drive letter no starting folder can be built for the picker, so both add
@@ -194,8 +285,15 @@
 
             // Sorted in descending order by name, so "/Docs/Team" is listed before "/Docs".
             result = addedOfflineFolders.OrderByDescending(o => o.Name).ToList();
-            OfflineFoldersCountLabel.Content = addedOfflineFolders.Count + " " + BrandingMgrWin.GetUIString("Force Download", 517);
+            // The selection is carried over by name, since the reloaded items are other objects.
+            HashSet<string> selectedNames = new HashSet<string>(GetSelectedFolders().Select(o => o.Name));
+            OfflineFoldersList.UnselectAll();
             OfflineFoldersList.ItemsSource = result;
+            foreach (NamedValue nv in result.Where(o => selectedNames.Contains(o.Name)))
+            {
+                OfflineFoldersList.SelectedItems.Add(nv);
+            }
+            UpdateCountLabel();
             // The count comes from the unsorted list, which has the same length as the sorted one.
             if (addedOfflineFolders.Count == 0)
             {
